SavingStream has no append support for Vector4 or Quaternion, so callers must split those values into components by hand and agree on an order each time. Both should be appendable with += like the other framework values, with existing output left unchanged.

The stream already takes framework values apart field by field: a three-component vector goes out as X, Y and Z, and a rectangle as X, Y, Width and Height, each component passed through BitConverter.GetBytes to AddBytes. Four-component vectors and rotations get no such treatment here. Code that wants to save one probably has to write an X, Y, Z part and then W separately, and every such place picks its own order, which the reading side then has to match.

I want one overload for Vector4 and one for Quaternion, both writing X, Y, Z, W. I use BitConverter and AddBytes because the neighbouring vector code does the same, so the first twelve bytes of a Vector4 match what a Vector3 with the same X, Y and Z produces. Turning a Quaternion into a Matrix first would also work, but it stores sixteen floats where four are enough and makes the reader convert back. Both overloads return the same stream instance, so chained appends keep working.

Take new Vector4( 1, 2, 3, 4 ). Today no overload here accepts it, so the append probably does not compile. With the new one, a little-endian machine writes 00 00 80 3F, 00 00 00 40, 00 00 40 40, 00 00 80 40. Quaternion.Identity becomes twelve zero bytes followed by 00 00 80 3F, because W comes last.

A Quaternion is stored exactly as given. Normalising it while saving would silently change the caller's data, so I say so in the comment. Byte order follows the machine, as it already does for the vectors. Streams built elsewhere in the program, for example in the statistics code, keep their bytes because the existing writers are untouched. A test should pin the sixteen-byte length, the component order using four distinct values, and a non-unit Quaternion coming through unaltered. Any reader still has to take the four floats back in the same order.

@@ -115,6 +115,15 @@
 		return stream;
 	}
 	
+	public static SavingStream operator +( SavingStream stream, Vector4 value )
+	{
+		stream.AddBytes( BitConverter.GetBytes( value.X ) );
+		stream.AddBytes( BitConverter.GetBytes( value.Y ) );
+		stream.AddBytes( BitConverter.GetBytes( value.Z ) );
+		stream.AddBytes( BitConverter.GetBytes( value.W ) );
+		return stream;
+	}
+	
 	/// <summary>
 	/// Exactly four bytes in R, G, B, A order, one per channel.
 	/// </summary>
@@ -130,6 +139,18 @@
 		stream.AddBytes( BitConverter.GetBytes( value.Y ) );
 		stream.AddBytes( BitConverter.GetBytes( value.Width ) );
 		stream.AddBytes( BitConverter.GetBytes( value.Height ) );
+		return stream;
+	}
+	
+	/// <summary>
+	/// Four floats in X, Y, Z, W order. The value is stored as given and is not normalised.
+	/// </summary>
+	public static SavingStream operator +( SavingStream stream, Quaternion value )
+	{
+		stream.AddBytes( BitConverter.GetBytes( value.X ) );
+		stream.AddBytes( BitConverter.GetBytes( value.Y ) );
+		stream.AddBytes( BitConverter.GetBytes( value.Z ) );
+		stream.AddBytes( BitConverter.GetBytes( value.W ) );
 		return stream;
 	}
 
